The options tests check that OK writes the file and Cancel leaves it alone, but never check what the dialog shows when it is opened again. A dialog that shows stale or cancelled choices on reopening would pass today. Both cases should be covered.

Today the first options test opens the dialog once. It reads the loaded checkboxes, changes some of them, clicks OK, and then checks the file and the next alarms. The Cancel test changes cb_Sensor_Close and radio_beep, clicks bt_Cancel, and checks only that the file text is the same as before. Neither test opens the dialog a second time. That leaves a gap. The dialog could reopen showing the cancelled choices, for example if the form were kept and reused, or it could fail to show what OK just saved. Both tests would still pass, because after the first opening they only look at the file and the alarm list.

I want to pin down what a user actually sees. After OK, reopening shows the saved choices. After Cancel, reopening shows the file's unchanged values. I reuse the existing Options callback pattern: collect the values into an array inside the callback, close with bt_Cancel, and assert outside, just as the language test does with texts. I avoid new alarm sends. The mapping of alarm types to keys is only partly known from the first test (type 2 is Motion, type 1 is Door opened), and the dialog state is the thing in question anyway.

For the OK round trip I turn on cb_Camer_Lost (CamearLost=0 in the base file) and pick radio_beep, where the base file has no Beep key and radio_beepdis comes up checked. Then I click OK. On reopening, cb_Camer_Lost should be true, radio_beep true and radio_beepdis false, so the expected array is { true, true, false }. If the dialog did not reread the file, the result would be { false, false, true }. Each Fact gets a fresh ConfigAlarm.ini from the base constructor, so this new test does not depend on the first one.

For Cancel, the choices made were cb_Sensor_Close false and radio_beep. The file still has SensorClose=1 and no Beep key. A reopened dialog must therefore show cb_Sensor_Close checked and radio_beepdis checked, giving { true, true }. A reused form that kept the cancelled state would give { false, false }. The existing byte-for-byte file check stays as it is, and the new check comes after it.

@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void ReopenedDialogShowsWhatOkSaved()
+        {
+            Options(shown =>
+            {
+                Find<CheckBox>(shown, "cb_Camer_Lost").Checked = true;
+                Find<RadioButton>(shown, "radio_beep").Checked = true;
+                Find<Button>(shown, "bt_OK").PerformClick();
+            });
+
+            bool[] reloaded = null;
+            Options(shown =>
+            {
+                reloaded = new[] { Find<CheckBox>(shown, "cb_Camer_Lost").Checked, Find<RadioButton>(shown, "radio_beep").Checked, Find<RadioButton>(shown, "radio_beepdis").Checked };
+                Find<Button>(shown, "bt_Cancel").PerformClick();
+            });
+            Assert.Equal(new[] { true, true, false }, reloaded);
+        }
+
+        [Fact]
         public void CancelWritesNothing()
         {
             string before = File.ReadAllText("ConfigAlarm.ini");
@@ -58,6 +77,15 @@
             });
             // Cancel leaves the file unchanged to the byte.
             Assert.Equal(before, File.ReadAllText("ConfigAlarm.ini"));
+
+            // Reopened, the dialog still shows the file, not the cancelled choices.
+            bool[] reloaded = null;
+            Options(shown =>
+            {
+                reloaded = new[] { Find<CheckBox>(shown, "cb_Sensor_Close").Checked, Find<RadioButton>(shown, "radio_beepdis").Checked };
+                Find<Button>(shown, "bt_Cancel").PerformClick();
+            });
+            Assert.Equal(new[] { true, true }, reloaded);
         }
     }
 
